A shot point's camera is drawn as a generic model line in the model, and users can move or rotate that element like any other. Reading a shot point back ignores this. It always returns the position, direction and view-up that were saved as JSON when the element was built. After a move, the camera renders from a place that no longer matches what the user sees in the model, and saving a context file writes the stale placement back again.

A read shot point should follow its element's current line. When nothing has moved, the stored values should come back unchanged.

Today `Read` deserializes the element's `ApplicationDataId` and builds the options straight from it: `Position`, `Direction` and `ViewUp` come from the stored arrays through `ToXYZ`. Beyond its `ApplicationDataId`, the element itself is used only for its document, to look up the view, and is kept as the shot point's `Element`. The JSON is written in `Build` and in `SetContextFilepath` and nowhere else. Revit does not touch `ApplicationDataId` when a DirectShape is moved or rotated, so after any such edit the JSON and the drawn line disagree. The line is what the user sees and manipulates. The JSON is what the rendering code receives, probably through `GetViewShotpoints` in the manager, which calls `Read` for every marked shape.

Take a shot point stored with position (0,0,0) and direction (1,0,0). Its line runs from (0,0,0) to (1,0,0). The user drags it 5 feet along X, so the line now runs from (5,0,0) to (6,0,0). Today `Read` still reports (0,0,0). Under the new code it reports (5,0,0), and the direction stays (1,0,0) because the line still points the same way.

The element's geometry should be the source of truth for placement, because that is the only thing the user can change in the model. I only use it when it actually disagrees with the stored values. If the line's start is almost equal to the stored position, the stored position stays. If the line's unit direction is almost equal to the normalized stored direction, the stored direction stays untouched. A freshly built and re-read shot point therefore gives back exactly the vectors it was created with. The existing round-trip test compares names and context, and it keeps passing for the same reason.

When the direction has changed, I keep the stored magnitude and swap only the orientation. I multiply the line's unit direction by the stored direction's length. `Build` draws `Options.Direction.Multiply(ShapeLength)`, so the stored vector may not be unit. Replacing it with `line.Direction` would silently change its length for callers.

`ViewUp` is the harder part. It is not drawn, so the line alone cannot say where it went. A rotation of the element carries the old direction onto the new one, and the smallest rotation doing that turns about `from × to` by `from.AngleTo(to)`. By the right-hand rule, a positive angle about that axis carries `from` toward `to`. I apply the same rotation to the stored view-up with `Transform.CreateRotation(...).OfVector`. For example, take direction (0,1,0) and view-up (0,0,1), with the element rotated 90° about X so the line points along (0,0,1). The axis is (0,1,0)×(0,0,1) = (1,0,0) and the angle is π/2. The view-up becomes (0,-1,0), which is what rotating the camera would give. Today it would stay (0,0,1), parallel to the new direction, which is a degenerate camera.

A twist of the element about its own line cannot be recovered, because the line looks the same. I accept that limitation.

There are a few edge cases in the rotation. When the directions are antiparallel, the cross product is zero and no axis is defined. In that case I leave view-up as it is. It was perpendicular to the old direction, so it stays perpendicular to the reversed one. A zero-length stored direction is skipped entirely, so `Normalize` is never called on it. `Build` could not have drawn such a line anyway, since `Line.CreateBound` rejects zero length.

Finding the line means calling `get_Geometry` and looking for a `Line`. I also look one level into a `GeometryInstance`, in case the moved shape reports its geometry that way. When no geometry or no line comes back, the stored values are used exactly as before. Geometry options are written as `Autodesk.Revit.DB.Options`. Inside `Shotpoint` the bare name `Options` is also the instance property of type `ShotpointCreationOptions`, so the full name keeps the two apart.

I considered rewriting the JSON inside `Read` so the data catches up immediately. I reject that because `Read` is a query: it runs without a transaction, and the manager calls it while just listing shot points. Instead the corrected values live in `Options`. The next `SetContextFilepath` writes them through `ShotpointData.Write`, so the stored data heals the first time the caller saves anything.

Three comments become false or incomplete with this behaviour, and I update them. The class summary gets a note that the line's placement wins over the JSON. The `Read` summary gets the follow-the-element rule. The `SetContextFilepath` summary gets a note that it also stores the read placement.

A test should build a shot point, move its element with `ElementTransformUtils.MoveElement`, and check that the read position follows while direction and view-up are unchanged. A second test should rotate the element 90° about an axis through the start point and check both the new direction, with its original length kept, and the turned view-up. A third case should read an untouched element and get bit-identical vectors back.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A camera placed in a view. Its element is a generic model DirectShape, a short line from
     /// the position along the direction, marked by its ApplicationId; its ApplicationDataId holds
-    /// the options as JSON.
+    /// the options as JSON. When the element is moved or rotated in the model, its line wins over
+    /// the stored position and direction on reading.
     /// </summary>
     public class Shotpoint
     {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Stores the context file on the element; the caller holds the transaction.
+        /// Stores the context file on the element, together with the options as they stand (for a
+        /// read shot point, the element's current placement); the caller holds the transaction.
         /// </summary>
         public void SetContextFilepath(string path)
         {
@@ -62,18 +64,38 @@
         }
 
         /// <summary>
-        /// The shot point that a marked element holds.
+        /// The shot point that a marked element holds. When the element has been moved or
+        /// rotated in the model, its line gives the position and direction, and the view up turns
+        /// with it; otherwise the stored values stand.
         /// </summary>
         internal static Shotpoint Read(DirectShape shape)
         {
             var data = JsonConvert.DeserializeObject<ShotpointData>(shape.ApplicationDataId);
+            var position = ToXYZ(data.Position);
+            var direction = ToXYZ(data.Direction);
+            var viewUp = ToXYZ(data.ViewUp);
+            var line = FindLine(shape);
+            if (line != null)
+            {
+                var start = line.GetEndPoint(0);
+                var lineDirection = line.Direction;
+                if (!direction.IsZeroLength() && !lineDirection.IsAlmostEqualTo(direction.Normalize()))
+                {
+                    viewUp = Turn(viewUp, direction.Normalize(), lineDirection);
+                    direction = lineDirection.Multiply(direction.GetLength());
+                }
+                if (!start.IsAlmostEqualTo(position))
+                {
+                    position = start;
+                }
+            }
             var options = new ShotpointCreationOptions
             {
                 View = shape.Document.GetElement(new ElementId(data.ViewId)) as View,
                 Name = data.Name,
-                Position = ToXYZ(data.Position),
-                Direction = ToXYZ(data.Direction),
-                ViewUp = ToXYZ(data.ViewUp),
+                Position = position,
+                Direction = direction,
+                ViewUp = viewUp,
                 Projection = data.Projection,
                 Context = data.Context ?? string.Empty
             };
@@ -83,6 +105,48 @@
         private static XYZ ToXYZ(double[] v)
         {
             return new XYZ(v[0], v[1], v[2]);
+        }
+
+        // The drawn line of the element as it stands in the model, or null.
+        private static Line FindLine(DirectShape shape)
+        {
+            var geometry = shape.get_Geometry(new Autodesk.Revit.DB.Options());
+            if (geometry == null)
+            {
+                return null;
+            }
+            foreach (GeometryObject item in geometry)
+            {
+                var line = item as Line;
+                if (line != null)
+                {
+                    return line;
+                }
+                var instance = item as GeometryInstance;
+                if (instance != null)
+                {
+                    foreach (GeometryObject inner in instance.GetInstanceGeometry())
+                    {
+                        line = inner as Line;
+                        if (line != null)
+                        {
+                            return line;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Turns the vector by the rotation that carries the unit vector from onto the unit vector to.
+        private static XYZ Turn(XYZ vector, XYZ from, XYZ to)
+        {
+            var axis = from.CrossProduct(to);
+            if (axis.IsZeroLength())
+            {
+                return vector;
+            }
+            return Transform.CreateRotation(axis.Normalize(), from.AngleTo(to)).OfVector(vector);
         }
 
         private class ShotpointData
